A selector row that has been disabled does not come back properly. disableItemSelection swaps every button to the disabled sprite, but enableItemSelection only makes the buttons clickable again. Every button keeps the disabled look, and the user can no longer see which option is chosen. The layout also forgets the current choice, so screens that toggle between disabled and enabled cannot ask it which index is selected. Re-enabling should put back the normal look with the remembered choice highlighted, and the chosen index should be readable from outside.

Today the selector has no state beyond its sprites. ButtonClick gives every image spriteOff, recolors text and images when reflectChild is set, gives the clicked image spriteOn, and then fires onSelectedEvent and onSelectedAction. The index it was given is used only inside that call. Once the method returns, the only record of the choice is which Image happens to hold spriteOn.

That record does not survive disableItemSelection. When spriteDisable is assigned, it overwrites every image's sprite with spriteDisable and turns interactable off. enableItemSelection then only turns interactable back on, and its own comment says so: sprites set by the disable call stay as they are. After a disable/enable round trip, every button still looks disabled even though it can be clicked. Nothing highlights the earlier choice, and the layout has no way to tell which one that was.

Take a concrete case. There are three visible buttons, and the user clicks index 1. The sprites become spriteOff, spriteOn, spriteOff. The tour settings screen then disables and re-enables the layout. Under the present lines the end state is spriteDisable, spriteDisable, spriteDisable, all interactable. Under the new lines it is spriteOff, spriteOn, spriteOff, all interactable, which is what the row looked like before it was disabled.

To get there, the layout needs to remember two things. The first is the selected index. I store it in a private field, selectedIndex, which starts at -1, and expose it through a read-only SelectedIndex property. A property rather than a public field keeps callers from writing an index that no sprite reflects. The second is whether the sprites are really in the disabled state. For that I add a private selectionDisabled flag. disableItemSelection sets it inside its existing spriteDisable != null branch, which is exactly where it replaces the sprites.

The flag matters because of the case where no spriteDisable is assigned. In that case disableItemSelection changes nothing, and the buttons keep whatever sprites the scene or an earlier click gave them. If enableItemSelection always rewrote the sprites, it would start replacing designer-assigned sprites with spriteOff on layouts that were never visibly disabled. That would be a regression for anyone calling enable on such a layout. With the flag, enable touches sprites only after a disable that really swapped them, and it clears the flag afterwards. Otherwise it does exactly what it does today.

The restoring itself goes in a small private helper, restoreSelectionSprites. It sets every image to spriteOff and, if selectedIndex is within the list, sets that image to spriteOn. That mirrors the sprite part of ButtonClick. I don't reuse ButtonClick for the restore because it plays the press sound, may call Settings.instance.MangeBattingUI, and fires both callbacks. Re-enabling a row is not a user choice, so it should not make a sound or tell listeners that something was selected again.

I also leave ButtonClick's sprite handling alone instead of routing it through the new helper. ButtonClick has to throw on a bad index the way it does now. The helper guards its range, so routing ButtonClick through it would silently accept an out-of-range value. Instead, ButtonClick records selectedIndex = value directly after the existing clickableObjects[value].sprite = spriteOn line. An invalid index still throws at the list indexer before anything is recorded, so the remembered selection always points at a real button. Recording before onSelectedEvent and onSelectedAction run also means a listener that reads SelectedIndex sees the new value.

Colors are not part of the restore. disableItemSelection never touches the Image color or the child Text color, so after the round trip the reflectChild colors are still whatever the last click left them. Re-applying them would have no visible effect when a selection exists. When nothing was ever selected, it would force deselected colors onto buttons that might have been styled differently, so restoring sprites only is the safer scope.

setLayout needs one adjustment. It can shrink the visible row: with childCount 2, the button at index 2 is hidden with SetActive(false). If that hidden button was the remembered choice, restoring spriteOn onto an invisible image and reporting it through SelectedIndex would both be wrong. At the top of setLayout, right after storing childCount and the onSelected callback, I reset selectedIndex to -1 when it is greater than or equal to the new childCount. For example, with a selection at 2, setLayout(2, ...) leaves SelectedIndex at -1, while setLayout(3, ...) keeps 2. Several screens call setLayout and then immediately ButtonClick on a default index, which records the new choice anyway, so this reset mostly matters for layouts that are re-laid out without a default click.

I deliberately leave setLayout's sprite behavior alone. It already turns interactable back on for every visible button without touching sprites, so a layout disabled and then re-laid out still shows spriteDisable until something clicks it. Restoring sprites there too would change what every setLayout call does to the row. That is a bigger change than this one needs, and the common pattern of setLayout followed by ButtonClick already repaints the row.

Some edge cases. If enableItemSelection runs after a disable but before any click, selectedIndex is -1 and every button goes to spriteOff, which is what a first ButtonClick would have started from. If enable is called twice, the second call finds the flag cleared and only sets interactable, as today. If ButtonClick is called in code while the row is disabled, as some screens do to set defaults, it repaints off/on sprites and records the index. The buttons stay non-interactable until enable runs, and enable then repaints the same off/on pattern, so nothing conflicts. An empty clickableObjects list makes every loop a no-op.

The comment above the interactable line in enableItemSelection becomes false and has to go. I replace it with a short note where the flag is checked. The comment in disableItemSelection about a missing spriteDisable leaving the buttons unchanged remains true.

A test should pin down three things. First, after clicking index 1, disabling with spriteDisable assigned and enabling again, the sprites read spriteOff, spriteOn, spriteOff and SelectedIndex is 1. Second, with spriteDisable left null, a disable/enable pair leaves every sprite exactly as it was. Third, setLayout with a childCount at or below the selected index makes SelectedIndex report -1. Invoking a button's onClick, as the existing platform test does, should update SelectedIndex to that button's index.

@@ -21,6 +21,18 @@
 	/// </summary>
 	public int childCount;
 
+	/// <summary>
+	/// Index of the button chosen by the last ButtonClick, or -1 when nothing is selected yet or the
+	/// selected button was hidden by a later setLayout call.
+	/// </summary>
+	public int SelectedIndex
+	{
+		get { return selectedIndex; }
+	}
+	private int selectedIndex = -1;
+	// True while disableItemSelection has swapped the sprites to spriteDisable.
+	private bool selectionDisabled = false;
+
 	public UnityAction<int> onSelectedAction = null;
 	public UnityEvent onSelectedEvent;
 
@@ -41,6 +53,11 @@
     {
         this.childCount = childCount;
         onSelectedAction = onSelected;
+        // A remembered selection that falls on a hidden button no longer means anything.
+        if (selectedIndex >= childCount)
+        {
+            selectedIndex = -1;
+        }
         for (int i = 0; i < clickableObjects.Count; i++)
         {
             if (i < childCount)
@@ -67,8 +84,14 @@
         foreach (Image img in clickableObjects)
         {
             MyDebug._log("enable interactable");
-            // Restores interactability only; sprites set by disableItemSelection stay as they are.
             img.GetComponent<Button>().interactable = true;
+        }
+        // Sprites only need restoring when disableItemSelection actually replaced them; the
+        // remembered selection gets spriteOn back and every other button spriteOff.
+        if (selectionDisabled)
+        {
+            restoreSelectionSprites();
+            selectionDisabled = false;
         }
     }
     public void disableItemSelection()
@@ -80,7 +103,24 @@
             {
                 img.sprite = spriteDisable;
                 img.gameObject.GetComponent<Button>().interactable = false;
+                selectionDisabled = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts spriteOn back on the remembered selection and spriteOff on every other button, without
+    /// playing a sound or raising the selection callbacks.
+    /// </summary>
+    private void restoreSelectionSprites()
+    {
+        foreach (Image img in clickableObjects)
+        {
+            img.sprite = spriteOff;
+        }
+        if (selectedIndex >= 0 && selectedIndex < clickableObjects.Count)
+        {
+            clickableObjects[selectedIndex].sprite = spriteOn;
         }
     }
     
@@ -122,6 +162,9 @@
 
 
         clickableObjects[value].sprite = spriteOn;
+        // Recorded after the indexer has accepted value, and before the callbacks run, so
+        // listeners reading SelectedIndex see the new choice.
+        selectedIndex = value;
         if (onSelectedEvent != null)
         {
             onSelectedEvent.Invoke();
